The generator connection base accepts a VG4 supply type and then throws it away. A setup that enables VG4 and relies on the inherited behaviour therefore always reports AC, even right after DC was chosen, and the voltage screen's AC/DC selector is told that AC is still in force. A supply choice should be remembered and reported back whenever the setup has VG4 enabled. Setups without VG4 should go on reporting AC, and AC should remain the starting value. Otherwise the displayed supply type can contradict what the operator selected.

The fault is in VG4SupplyTypeAC. Its setter has an empty body and its getter returns true unconditionally, so the property looks writable but is really a constant. The comment above it says as much: the setter discards its value and the getter keeps reporting AC. As a description that is accurate, but as behaviour for a base that other setups inherit from it is a trap, because an assignment compiles, runs without complaint and has no effect.

It matters because the property is used in both directions. The voltage screen assigns VG4SupplyTypeAC from the negation of a flag called ac, and it sets the Selected state of its AC_DC_60x55 control from the negation of the property. The voltage connection class also overrides getVG4Enabled, so there is a setup for which VG4 is more than the base's fixed answer. Whether that class replaces VG4SupplyTypeAC as well still has to be checked. Any setup that does not is stuck on AC.

Take a setup that overrides getVG4Enabled to return true and inherits the property. Today, if ac is true, the screen assigns false, the setter drops it, the next read returns true, and Selected is given false. With the choice remembered, the same assignment stores false, the read returns false, and Selected is given true. If ac then becomes false, true is stored, the read returns true and Selected goes back to false. The round trip becomes consistent both ways.

The smallest cure would be to store the value and return it, but that changes more than I want. The base answers false from getVG4Enabled, and a setup in that state has no VG4 supply to describe. Today such a setup says AC whatever was assigned, and code that reads the property without first asking about VG4 may probably depend on that. So the getter consults getVG4Enabled first and says AC when it is false. For a plain base instance, assigning false and reading back gives true now and still gives true afterwards.

The other place for the check would be the setter, ignoring assignments made while VG4 is off. I prefer the getter. An override of getVG4Enabled may well change its answer over time, and a setter that filters would silently lose a choice made at the wrong moment, which is the same kind of defect I am removing. If the setter always keeps the value, a DC choice made while VG4 is off simply reads as AC until VG4 is enabled, and then reads as DC.

I also considered leaving the base alone and expecting each subclass to override the property with its own field. That would work, but every setup with VG4 would repeat the same few lines, and forgetting them would fail quietly as it does today. The state belongs beside mode, which the base already holds with a starting value. I make the new field private, since subclasses have the property to go through, and the property stays virtual, so a class that fully replaces it keeps its own behaviour.

Construction order deserves care. The constructor calls initConnection and SetButtonsState virtually, before the derived constructor body has run. The stored choice has to be AC by then, and must not be reset later, or a setup that picks DC in initConnection would lose it. A field initializer in the base satisfies both, because it runs before the base constructor body. Reading the property from those hooks now reaches the derived getVG4Enabled, though, so the existing warning about state set in the derived constructor body applies there too. I extend that comment to say so.

There is one new obligation on subclasses. Since the getter calls getVG4Enabled, an override of getVG4Enabled that reads VG4SupplyTypeAC would recurse without end unless the property is overridden too. Nothing suggests that any override does this, and deciding whether VG4 exists from its supply type would be odd, but the existing overrides should be checked and the rule belongs in a comment on the method.

getVG4SupplyState stays out of the calculation. The screen uses it to set Enabled on the AC/DC control, which concerns whether the operator may change the choice, not what the choice is. If a setup returned false there, forcing the reported type to AC would misstate a DC supply that was already selected. Its result stays true in the base; I only document the distinction. The header comment also has to change, since it counts AC among the fixed defaults.

A test should use a small subclass with a switchable getVG4Enabled. With VG4 on, a fresh instance reads true, assigning false reads false, and assigning true reads true again. With VG4 off, assigning false still reads true, and switching VG4 on afterwards reads false. A second subclass that assigns false inside initConnection should read false after construction when VG4 is on. A plain base instance should read true after either assignment.

@@ -1,8 +1,9 @@
 /*
  * Base for generator connection setups. The constructor takes the shared DeviceDatabase and
  * CanOpenManager instances, then calls the virtual initConnection and SetButtonsState in that
- * order. The remaining hooks are empty or return fixed defaults (disabled, VG4 off, supply on and
- * AC) for subclasses to replace.
+ * order. The remaining hooks are empty or return fixed defaults (disabled, VG4 off and supply on)
+ * for subclasses to replace. The VG4 supply type is the exception: it starts as AC and remembers
+ * the last choice, which is reported as long as the setup has VG4 enabled.
  */
 using System.Windows.Forms;
 using SuperSverker.hmi.controls;
@@ -21,6 +22,14 @@
         /// Stays NORMAL unless a subclass changes it; getMode reports it.
         /// </summary>
         protected GeneratorModeEnum mode = GeneratorModeEnum.NORMAL;
+
+        /// <summary>
+        /// Last supply type chosen for VG4, true for AC and false for DC. Set by an initializer so
+        /// that it is ready before the constructor calls initConnection, and a choice made there
+        /// is kept. Read it through VG4SupplyTypeAC, which also considers whether VG4 is enabled.
+        /// </summary>
+        private bool vg4SupplyAC = true;
+
         private SverkerDLL.CANOpen.CanOpenManager canopen;
         protected string masterId;
         protected string slaveId_1;
@@ -38,6 +47,8 @@
         /// <summary>
         /// Virtual calls here reach the derived overrides before the derived constructor body runs,
         /// so those overrides can use derived field initializers but not state set in that body.
+        /// They may assign VG4SupplyTypeAC. Reading it there calls getVG4Enabled, so the same
+        /// restriction then applies to an override of getVG4Enabled.
         /// </summary>
         public GeneratorConnectionSetup()
         {
@@ -85,27 +96,45 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this setup uses VG4. VG4SupplyTypeAC asks this before it reports the
+        /// chosen supply type, so an override must not read VG4SupplyTypeAC to find its answer.
+        /// The answer may change over time; the chosen supply type is kept meanwhile.
+        /// </summary>
         public virtual bool getVG4Enabled()
         {
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the supply type can be changed by the operator. It has no influence on
+        /// the type that VG4SupplyTypeAC reports.
+        /// </summary>
         public virtual bool getVG4SupplyState()
         {
             return true;
         }
 
         /// <summary>
-        /// The setter discards its value, so in this class the getter keeps reporting AC.
+        /// True when VG4 is supplied with AC, false for DC. The setter always keeps the choice.
+        /// The getter reports it while getVG4Enabled returns true and reports AC otherwise, so a
+        /// choice made while VG4 is off takes effect once VG4 is enabled.
         /// </summary>
         public virtual bool VG4SupplyTypeAC
         {
             get
             {
-                return true;
+                // Without VG4 there is no supply to describe, so report the default.
+                if (!this.getVG4Enabled())
+                {
+                    return true;
+                }
+
+                return this.vg4SupplyAC;
             }
             set
             {
+                this.vg4SupplyAC = value;
             }
         }
      }
